Code that needs the grabbed video's frame size has to read VideoWidth and VideoHeight one by one and build a Size itself. The control should offer the frame size as a single read-only System.Drawing.Size property, VideoFrameSize, hidden from the designer like the other run-time members.

Today the grabber exposes VideoHeight and VideoWidth as two separate read-only int properties. Each one checks ocx for null and forwards to the COM object. The doc comment on VideoHeight already says that code needing both dimensions has to make two independent reads. Most callers want a System.Drawing.Size to size a window or a bitmap, so each of them repeats the same two reads and the same Size construction. System.Drawing is already imported for Color, so a Size-typed property costs no new dependency.

I want a composed read-only property, VideoFrameSize, placed right after VideoWidth. It is not a member of the COM interface, so it gets no DispId. It keeps Browsable(false) and DesignerSerializationVisibility.Hidden like its neighbours, because a frame size means nothing at design time. I considered making it settable, but VideoSize is the only size-related setter and it takes an index number, not dimensions. Mapping a Size back to an index would mean guessing at what the COM object does, so the new property stays get-only. It reads this.ocx.VideoWidth and this.ocx.VideoHeight directly, not the wrapper properties. That way a detached control throws InvalidActiveXStateException naming VideoFrameSize with PropertyGet, matching every other accessor except Enabled, instead of an exception that names VideoWidth.

The two COM calls are still separate and not atomic. If the format changes between them, the Size can mix old and new values, just as two manual reads can today. I state that in the new doc comment and rewrite the VideoHeight comment, so it no longer suggests that two manual reads are the only option. Width is read first, then height.

For example, if the COM object reports a width of 640 and a height of 480, a caller today writes new Size(g.VideoWidth, g.VideoHeight) to get {Width=640, Height=480}. With the change, g.VideoFrameSize returns the same value in one expression. On a control with no ocx, reading VideoFrameSize throws InvalidActiveXStateException whose text is "PropertyGet:VideoFrameSize". A test should pin that down, in the same style as the existing "PropertySet:CtlVisible" check. A second test should check that, on an attached control, VideoFrameSize equals new Size(VideoWidth, VideoHeight).

@@ -587,8 +587,8 @@
         }
         
         /// <summary>
-        /// VideoHeight is read-only. VideoWidth is a separate call, so code that needs both
-        /// dimensions makes two independent reads.
+        /// VideoHeight is read-only. VideoWidth is a separate call; VideoFrameSize returns both
+        /// dimensions together, though it still makes two independent reads.
         /// </summary>
         [Browsable(false)]
         [DispId(667)]
@@ -621,6 +621,25 @@
                     throw new AxHost.InvalidActiveXStateException("VideoWidth", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.VideoWidth;
+            }
+        }
+        
+        /// <summary>
+        /// VideoFrameSize combines VideoWidth and VideoHeight into one Size for callers that need
+        /// both dimensions. It is not a COM member, so it carries no DispId. Width is read first,
+        /// then height, in two separate calls that are not made atomically.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Size VideoFrameSize
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new AxHost.InvalidActiveXStateException("VideoFrameSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new Size(this.ocx.VideoWidth, this.ocx.VideoHeight);
             }
         }
 
